The history dialog stays silent when a table has no filter entries of its own, and when a chosen Fertigungsauftrag or Technologie filter is not handled. Both cases should leave a trace warning naming the table and record, so that such gaps can be diagnosed. The display itself must stay the same.

The dialog depends on strings matching in two ways. The filter combo box is filled by a chain of comparisons on `Bezeichnung`, which ends with `Arbeitskraft` and has no final `else`. A table that matches no comparison therefore adds no entries of its own, and nothing records it. The selection handler has the same weakness: the Fertigungsauftrag chain ends with "Status" and the Technologie chain with "Losgröße". If the selected text equals none of the literals, neither `Init` nor `Filtern` is called on `logControl1`, so the old list stays under a new filter name.

I close each of these three chains with an `else` that calls `System.Diagnostics.Trace.TraceWarning`. Throwing an exception or showing a message box would be too strong, because the history is still usable and the mistake lies in the code, not with the user. Trace needs no new dependency, and the fully qualified name avoids another import. I put the table warning where the combo box is filled and not in the handler, because the missing entries are decided there, and one warning when the dialog is filled is enough.

Take a table whose `Bezeichnung` is "Artikel", assuming no branch covers it. Today it passes through the chain without a sign; with the change it writes one warning with "Artikel" and the record id. If a Fertigungsauftrag entry were renamed to "Zustand" while the handler still compares with "Status", selecting it does nothing today. Afterwards it still filters nothing, but the warning names "Zustand", the table and the id. Selecting "Status" calls `Filtern` as before and writes no warning.

A test can attach a trace listener and pin down three things: one warning for a table without a branch, none for "Status" or "Losgröße", and one for an entry text that no comparison knows. It still has to be checked that the application has a listener whose output is kept; otherwise the warnings only reach the default debug output.

@@ -229,6 +229,13 @@
 				System.Array.Sort(ArbeitskraftKonstanten.konstArray);
                 foreach (string s in ArbeitskraftKonstanten.konstArray)
                     this.cobAnzeigeFilter.Items.Add(s);
+			}
+			else
+			{
+				// No branch knows this table, so the user cannot narrow the list.
+				System.Diagnostics.Trace.TraceWarning(
+					"PPSHistoryAnzeigeDialog: Keine Anzeigefilter für Tabelle '{0}' (ID {1}) vorhanden.",
+					HistoryEnumTable.Bezeichnung, DatensatzID);
 			}
 
                     
@@ -274,6 +281,13 @@
                     this.logControl1.Filtern(DatensatzID, HistoryEnumTable, "Zusatzmenge", this.volleFAnr);
                 else if (this.cobAnzeigeFilter.SelectedItem.ToString() == "Status")
                     this.logControl1.Filtern(DatensatzID, HistoryEnumTable, "Status", this.volleFAnr);
+				else
+				{
+					// The item text has no comparison above, so the list keeps its old content.
+					System.Diagnostics.Trace.TraceWarning(
+						"PPSHistoryAnzeigeDialog: Filter '{0}' für Tabelle '{1}' (ID {2}) wird nicht behandelt.",
+						this.cobAnzeigeFilter.SelectedItem, HistoryEnumTable.Bezeichnung, DatensatzID);
+				}
 
 			}
 					///////////////////////////////////////////
@@ -297,6 +311,13 @@
 					this.logControl1.Filtern(DatensatzID, HistoryEnumTable, "Technologiestatus", "");
                 else if (this.cobAnzeigeFilter.SelectedItem.ToString() == "Losgröße")
                     this.logControl1.Filtern(DatensatzID, HistoryEnumTable, "Losgröße", "");
+				else
+				{
+					// As above: an item text without a comparison leaves the list unchanged.
+					System.Diagnostics.Trace.TraceWarning(
+						"PPSHistoryAnzeigeDialog: Filter '{0}' für Tabelle '{1}' (ID {2}) wird nicht behandelt.",
+						this.cobAnzeigeFilter.SelectedItem, HistoryEnumTable.Bezeichnung, DatensatzID);
+				}
 			}
 					///////////////////////////////////////////
 					//			Maschine					//
